The node browser side panel does not keep up when the node library changes while it is in use. A search that is already on screen keeps its old results and hint. If the selected category disappears, the grid goes blank with no chip selected, and clearing a search can lead to the same blank view. A plain refresh of the current category throws the list back to the top. Changes made while the panel is detached are never picked up. The panel should always reflect the current library, keep the user's place, and fall back to the first category only when the chosen one is gone.

The weak spot is the tail of RebuildChips. After the chip row is recreated, it decides what the grid should show using two conditions. The first handles "no active category and an empty search field" by selecting the first category. The second handles "an active category" by listing that category again. Between them lies a third state that neither covers: no active category because a search is on screen.

That state is ordinary, because OnSearch sets activeCategory to null before it lists matches. Take a user who has typed "blur" and sees three tiles, and suppose the library then gains a fourth node that matches. RebuildChips runs with activeCategory null and searchField.value "blur". The first condition fails because the field is not empty, and the second fails because there is no active category. The chips are new, but the grid still holds three tiles. With the new lines the same event resolves "blur" again and lists four.

The hint goes stale in the same way. Resolve decides which words to ignore by asking whether at least one node matches, so its answer depends on the library. A word that was ignored may start to match after a registration, and a word that matched may stop. Refreshing only the tiles would leave the hint contradicting them, so both have to come from the same fresh Resolve call.

The second problem is a category that vanishes. With "Math" active and then removed, TryGetValue leaves refreshed null and ShowTiles clears the grid. activeCategory is still "Math", but no chip carries that key, so nothing is highlighted and nothing tells the user why the list is empty. The new lines see that "Math" has no chip and select the first category in display order, which gives a highlighted chip and its tiles.

The same gap sits in the branch of OnSearch for a blank query. It evaluates lastCategory ?? FirstCategory(), which falls back only when lastCategory is null and not when it names something that no longer exists. If "Math" is remembered, a search runs, "Math" is removed and the field is then cleared, the panel asks for "Math" and most likely ends up empty. Both places need the same question answered, so I put it in one small helper, ExistingOrFirstCategory, which returns the key if it has a chip and the first category otherwise.

I check against catButtons and not against NodeLibrary.Categories. The thing I want to guarantee is that the selected category has a chip to highlight, and catButtons is refilled alongside the chip row. It can lag behind the library between a change and the scheduled rebuild, but that rebuild then runs the same check again and corrects the view. The null test in the helper matters, because a Dictionary lookup with a null key throws, and both activeCategory and lastCategory can be null.

An entirely empty library deserves separate care. If everything is removed and registered again a few frames later, a rebuild may run in between. Replacing activeCategory with null at that moment would lose the user's choice for no benefit, since there is nothing else to select. So when the helper returns null, RefreshView only clears the grid and leaves activeCategory alone. When the library fills up again, "Math" is listed if it is back, and otherwise the first category is chosen. If only "Math" goes while others remain, the fallback is immediate and the panel does not return to it later; that seems an acceptable price for never showing a blank grid.

Scrolling is the third problem. Given a non-null list, ShowTiles always ends with grid.scrollOffset = Vector2.zero, which is right when the user picks another category or types a new query. It is wrong for a refresh of the same list. A user scrolled 400 pixels down in a category is thrown to 0 by any library change, even one that touches a different category. With a keepScroll argument the refresh skips that assignment, so the offset stays at 400. The argument defaults to false, so any call that passes only a list still starts at the top.

I considered saving the offset before the clear and writing it back afterwards. Clearing and refilling happen in one go, before the next layout pass, so the offset should simply survive if nobody writes to it. If the refreshed list is shorter than the old offset, the ScrollView should clamp it once the layout is recalculated. That behaviour belongs to UI Toolkit and is worth confirming in the editor by removing most of a long category while scrolled to its end.

The last gap is attachment. The handler is registered on AttachToPanelEvent and removed on DetachFromPanelEvent, which is right for avoiding a leaked subscription. Changes raised in between, or between construction and the first attach, never reach the panel, and nothing makes up for them later. Calling OnLibraryChanged from the attach callback reuses the existing merged rebuild. Staying subscribed while detached would also catch the changes, but it would keep a discarded panel alive through the static event, so I reject it. The cost is one extra rebuild after every attach, including the first.

For the search refresh, calling OnSearch from RebuildChips would be the shortest route. It would work, but OnSearch is the reaction to typing: it also records lastCategory and, through ShowTiles, scrolls to the top. I prefer to move the resolving and listing into ShowSearchResults, which takes the query and keepScroll. OnSearch calls it with false and the refresh calls it with true, so typed searches keep their present behaviour and the MaxSearchResults cap applies to both.

The choice between a search and a category should also use the same notion of blank as OnSearch, which tests IsNullOrWhiteSpace, while RebuildChips tests IsNullOrEmpty. With a field holding two spaces and no active category, which can happen when the library was empty, the present code selects nothing even after categories arrive. RefreshView uses the whitespace test, so that case reaches the first category as well.

Nothing changes for callers. NodeBrowserController builds the panel with new NodeBrowserSidePanel(db), and the constructor keeps its signature; the methods I add or alter are all private. The comment at the top of the class file describes the rebuild, so it has to mention the attach catch-up and what a rebuild preserves.

Tests should pin down the visible outcome after a library change and one scheduler step. With "blur" in the field, a new matching node appears and the hint follows. With the active category removed, the first chip is selected and its tiles are listed; the same holds when the remembered category goes during a search that is then cleared. Refreshing an unchanged category keeps a non-zero scroll offset, while clicking another chip resets it. A panel that is detached, misses a registration and is attached again shows the new node.

@@ -4,8 +4,12 @@
  * Clicking a chip clears the search and shows that category's visible nodes. Typing a query
  * deselects the category, remembers it in lastCategory, and lists matches from all categories.
  * While attached to a panel, it listens to NodeLibrary.OnLibraryChanged and merges bursts of
- * changes into one scheduled chip rebuild. Collapsing shrinks the panel to a thin strip and moves
- * the editor's pannable area and minimap to match.
+ * changes into one scheduled chip rebuild. Attaching schedules a rebuild too, which picks up
+ * changes made while the panel was detached. A rebuild keeps what the user is looking at: a
+ * running search is resolved again, or the active category is listed again, without moving the
+ * scroll position. Only when the active category is gone does the first category take its place.
+ * Collapsing shrinks the panel to a thin strip and moves the editor's pannable area and minimap
+ * to match.
  */
 using System.Collections.Generic;
 using SymeVex.UIToolkit.NodeThumbnail;
@@ -72,7 +76,13 @@
 
             // The handler is registered only while the panel is attached; detaching removes it,
             // and re-attaching adds it again.
-            RegisterCallback<AttachToPanelEvent>(_ => NodeLibrary.OnLibraryChanged += OnLibraryChanged);
+            RegisterCallback<AttachToPanelEvent>(_ =>
+            {
+                NodeLibrary.OnLibraryChanged += OnLibraryChanged;
+                // Changes raised while detached never reached the handler, so every attach
+                // schedules one rebuild to catch up with the library.
+                OnLibraryChanged();
+            });
             RegisterCallback<DetachFromPanelEvent>(_ => NodeLibrary.OnLibraryChanged -= OnLibraryChanged);
         }
 
@@ -207,20 +217,42 @@
             // Reapplies the selected colour after a rebuild, since the new buttons start unstyled.
             HighlightCategories();
 
-            // 未選択かつ検索なしなら先頭カテゴリを選ぶ
-            if (activeCategory == null && string.IsNullOrEmpty(searchField.value))
-            {
-                string first = FirstCategory();
-                if (first != null) { SelectCategory(first); }
-            }
-            else if (activeCategory != null)
-            {
-                // 再構築後も選択中カテゴリの最新リストから表示し直す
-                NodeLibrary.Categories.TryGetValue(activeCategory, out var refreshed);
-                // If the active category was removed, refreshed stays null and ShowTiles leaves
-                // the grid empty.
-                ShowTiles(refreshed);
-            }
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Lists the current view again from the latest library contents. A running search or a
+        /// category that still exists keeps its scroll position; a category that is gone is
+        /// replaced by the first one.
+        /// </summary>
+        private void RefreshView()
+        {
+            // 検索結果表示中なら、同じ検索語で結果とヒントを作り直す
+            if (activeCategory == null && !string.IsNullOrWhiteSpace(searchField.value))
+            {
+                ShowSearchResults(searchField.value, keepScroll: true);
+                return;
+            }
+
+            string target = ExistingOrFirstCategory(activeCategory);
+            if (target == null)
+            {
+                // The library is empty. activeCategory is left alone, so the same category is
+                // shown again if it comes back when the library is refilled.
+                ShowTiles(null);
+                return;
+            }
+
+            // 未選択、または選択中カテゴリが消えた場合は先頭カテゴリを選ぶ
+            if (target != activeCategory)
+            {
+                SelectCategory(target);
+                return;
+            }
+
+            // 再構築後も選択中カテゴリの最新リストから表示し直す
+            NodeLibrary.Categories.TryGetValue(target, out var refreshed);
+            ShowTiles(refreshed, keepScroll: true);
         }
 
         private void SelectCategory(string key)
@@ -237,9 +269,10 @@
             if (string.IsNullOrWhiteSpace(query))
             {
                 UpdateSearchHint(new NodeSearchQuery.Result(query, ""));
-                // lastCategory is used when set, otherwise the first category; with an empty
-                // library both are null and the grid ends up empty.
-                SelectCategory(lastCategory ?? FirstCategory()); // 空なら元の表示状態に戻す
+                // lastCategory is used while it still has a chip, otherwise the first category;
+                // it may have been removed from the library during the search. With an empty
+                // library the result is null and the grid ends up empty.
+                SelectCategory(ExistingOrFirstCategory(lastCategory)); // 空なら元の表示状態に戻す
                 return;
             }
             // Saves the category only while one is active. For example, with "Math" selected,
@@ -252,13 +285,24 @@
             activeCategory = null;
             HighlightCategories();
 
+            // A newly typed query is a new list, so it starts at the top.
+            ShowSearchResults(query, keepScroll: false);
+        }
+
+        /// <summary>
+        /// Resolves the query against the current library and shows the hint and the matches.
+        /// Which words are ignored depends on the nodes that exist, so a library change needs
+        /// the whole step again, not only the tiles.
+        /// </summary>
+        private void ShowSearchResults(string query, bool keepScroll)
+        {
             // 部分一致に一つもマッチしない語は無視し、無視した語を記録する
             var resolved = NodeSearchQuery.Resolve(query, c => CollectMatches(c, 1).Count > 0);
 
             // 有効な語でマッチしたノードを集める
             UpdateSearchHint(resolved);
             // Only the words Resolve kept are searched, and the list stops at MaxSearchResults.
-            ShowTiles(CollectMatches(resolved.Effective, MaxSearchResults));
+            ShowTiles(CollectMatches(resolved.Effective, MaxSearchResults), keepScroll);
         }
 
         /// <summary>
@@ -294,7 +338,11 @@
             searchHint.style.display = string.IsNullOrEmpty(rich) ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
-        private void ShowTiles(IEnumerable<NodeInfo> infos)
+        /// <summary>
+        /// Replaces the tiles in the grid. keepScroll is for listing the same view again after a
+        /// library change; a different category or query leaves it false.
+        /// </summary>
+        private void ShowTiles(IEnumerable<NodeInfo> infos, bool keepScroll = false)
         {
             // Old tiles are removed first, so a null list leaves an empty grid.
             grid.Clear();
@@ -305,8 +353,12 @@
                 if (AppSdkModuleVisibility.IsGuiVisible(info) && LegacyEffectVisibility.IsGuiVisible(info))
                     grid.Add(NodeTile.Create(db, info, TileHeight, CaptionFont, 5));
             }
-            // Each new list starts scrolled to the top.
-            grid.scrollOffset = Vector2.zero;
+            // Each new list starts scrolled to the top; a refreshed one stays where the user
+            // left it.
+            if (!keepScroll)
+            {
+                grid.scrollOffset = Vector2.zero;
+            }
         }
 
         /// <summary>
@@ -321,6 +373,17 @@
                 kv.Value.style.backgroundColor = on ? NodeListTheme.Selected : NodeListTheme.ChipBg;
                 kv.Value.style.color = on ? NodeListTheme.TextSelected : NodeListTheme.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns key while the chip row has a chip for it, otherwise the first category in
+        /// display order. The result is null only when there is no category to show.
+        /// </summary>
+        private string ExistingOrFirstCategory(string key)
+        {
+            // key is null before the first selection; a Dictionary lookup would throw on it.
+            if (key != null && catButtons.ContainsKey(key)) { return key; }
+            return FirstCategory();
         }
 
         private static string FirstCategory()
